The property keys describe two team numberings that disagree. The winning team is -1 for no result, 0 for red and 1 for blue, while a player's team is 0 for none, 1 for red and 2 for blue. Comparing the two directly tells red players they won when blue did. The values exist only in comments, so each reader has to remember and translate them by hand.

Code that has both values should be able to ask whether a player is on the winning side and get the right answer, including before a match is decided. Keys and stored values must not change.

The class describes two properties that both talk about teams but number them differently. The comment on WinningTeam gives -1 for a game that is not started or not finished, 0 for red and 1 for blue. The comment on playerTeam gives 0 for none, 1 for red, 2 for blue and 3 for free. Both keys are plain string constants, and nothing in code records the values or the fact that they are shifted against each other.

The shift is nasty because a naive comparison compiles and sometimes looks plausible. Take a red player, whose team byte is 1, in a match blue has won, where the winning value is 1. Comparing the two says the red player won. The blue player carries 2, which never equals any winning value, so blue never sees a win at all. When red wins, the value is 0, and the only match is a player with no team. Player setup does write a zero byte under playerTeam, so that last state is a real one.

The tempting remedy is to renumber one side so that they agree. I rule that out: these values travel as room and player properties, and clients on different builds could then read the same number as different teams. The strings and the numbers both have to stay. What can change safely is that the meaning of the numbers becomes part of the code, next to the keys they belong to, with one place that translates between them.

So I give each numbering named constants beside its key. The winning values are int because -1 has to be representable, and an int parameter accepts an sbyte or short without a cast. The player values are byte, since that is what the comment on playerTeam promises and what player setup writes. I could lean on Unbounded.Team instead, but the comment already defines the property in terms of its byte, and byte constants keep this class free of a dependency on that type. The cost is a second statement of the same four numbers, so it still has to be checked that the enum agrees with the comment.

On top of the constants sit two small static methods. GetWinnerPlayerTeam turns a winning value into the matching player team: 0 becomes 1, 1 becomes 2, and anything else becomes 0, meaning none. IsOnWinningTeam takes a player's team byte and the winning value and answers the question callers actually have. For the red player in the match blue won, it translates 1 into 2, compares that with 1 and returns false; for the blue player it returns true.

The undecided match needs its own care. With -1 the translation yields none, and a player who has not been given a team also carries none, so bare equality would declare that player a winner of a game with no result. IsOnWinningTeam therefore requires the translated winner to be something other than none before it compares. A free player, with byte 3, is never on a winning team here, which fits a property that only knows red and blue; deciding a free-for-all winner is a different question and I leave it out.

Nothing existing moves. The key strings keep their text, PlayerHealth stays at 150, and the new members are additions, so code that uses the class today compiles and reads the same values. I also correct the short trailing remark on WinningTeam, which lists only 0 and 1 although the description above it allows -1, and widen the class summary, because the class now holds values as well as keys. Any screen that already translates by hand can probably move over later, one at a time.

A test should pin the full table rather than one happy case: winning values -1, 0 and 1 against team bytes 0 to 3. Only red with 0 and blue with 1 may return true. The pairs worth naming explicitly are no team with -1, no team with 0, and red with 1, since those are where a direct comparison or a missing guard goes wrong. An out-of-range winning value such as 5 should translate to none.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Add Properties Keys Here
+/// Add Properties Keys Here, together with the named values of a key
+/// when its description fixes them
 /// </summary>
 public class PropertiesKeys
 {
@@ -32,7 +33,15 @@
     /// 0: Red Team (Player 1)
     /// 1: Blue Team (Player 2)
     /// </summary>
-    public const string WinningTeam = "WinningTeam"; //0, 1
+    public const string WinningTeam = "WinningTeam"; //-1, 0, 1
+
+    /// <summary>
+    /// Values of WinningTeam. They are not the values of playerTeam:
+    /// use IsOnWinningTeam to compare the two
+    /// </summary>
+    public const int NoWinningTeam = -1;
+    public const int RedWinningTeam = 0;
+    public const int BlueWinningTeam = 1;
 
     /// <summary>
     /// Maximum points to collect before win
@@ -71,6 +80,13 @@
     /// </summary>
     public const string playerTeam = "Team";
     /// <summary>
+    /// Values of playerTeam
+    /// </summary>
+    public const byte NoPlayerTeam = 0;
+    public const byte RedPlayerTeam = 1;
+    public const byte BluePlayerTeam = 2;
+    public const byte FreePlayerTeam = 3;
+    /// <summary>
     /// Player Health, changes on Event
     /// </summary>
     public const string playerHealth = "PlayerHP";
@@ -96,4 +112,31 @@
     #endregion
 
     public const int PlayerHealth = 150;
+
+    /// <summary>
+    /// Turns a value of WinningTeam into the matching value of playerTeam
+    /// NoPlayerTeam when no team has won
+    /// </summary>
+    public static byte GetWinnerPlayerTeam(int winningTeam)
+    {
+        switch (winningTeam)
+        {
+            case RedWinningTeam:
+                return RedPlayerTeam;
+            case BlueWinningTeam:
+                return BluePlayerTeam;
+            default:
+                return NoPlayerTeam;
+        }
+    }
+
+    /// <summary>
+    /// Is a player with this playerTeam value on the team that has won?
+    /// Always false while no team has won
+    /// </summary>
+    public static bool IsOnWinningTeam(byte team, int winningTeam)
+    {
+        byte winner = GetWinnerPlayerTeam(winningTeam);
+        return winner != NoPlayerTeam && team == winner;
+    }
 }
